Product names are accepted in any casing, but the class treats them inconsistently. Validation corrects "runtime2" to "Runtime2", while building a package manifest for "runtime2" picks the right manifest type and then records the caller's spelling. Name matching, version ranges and the fallback to the latest supported product are also each worked out separately in several methods, so they can drift apart. Make every lookup follow the same rules, and have manifests, and any error text quoting the name, use the official casing for known products. Unknown names, ranges, fallbacks and all other results must stay as they are.

The product table is the authority on names and ranges, but the methods around it each consult it in their own way. ValidateRuntimeProduct walks the entries until one matches and compares keys with an ordinal, case-insensitive string.Compare. GetSpecializedPackageManifest and GetPackageManifestName ask the dictionary through ContainsKey and then index it again. All three want to know which product a name means, yet only the first learns how the table spells it.

That difference has a visible effect. In ValidateRuntimeProduct, a match ends with productName set to product.Key, and the comment there says this is for case sensitivity correction. In GetSpecializedPackageManifest, a supplied name goes through the conditional untouched, and the summary says the resolved name is stamped on the result. So a manifest built straight from a caller's string carries whatever casing that caller used, even though the type was chosen from a known entry.

Take productName "runtime2" with version 22.3 and valid JSON. Today the conditional leaves "runtime2" alone, the lookup finds the Runtime2 entry because the dictionary has to match without regard to case for the two methods to agree, and Runtime2PackageManifest is chosen. The manifest then says "runtime2". With the new lines FindProductKey returns "Runtime2", the same type is chosen, and the manifest says "Runtime2". Any later code that compares that name exactly probably behaves better for it.

The same call with no name already behaves well. GetProductName takes the major, 22, and returns a table key, so the summary's example of "Runtime2" and Runtime2PackageManifest holds today and holds afterwards. Only names given by the caller need the correction, and I put it only on that side of the conditional, since a derived name needs no second pass.

An unknown name needs care. If someone passes "Runtime7" and the table has no such key, the present code uses the type of LATEST_SUPPORTED_PRODUCT and keeps "Runtime7" as the name. I want exactly that to survive, because the caller's name is the only information there is. FindProductKey therefore returns null for a miss, and the caller falls back with ?? productName. Replacing the name with the latest supported one would be a false statement about the product.

The simplest fix would be to copy the loop from ValidateRuntimeProduct into GetSpecializedPackageManifest. That would leave two ways of matching names in the same class, and the separate ways are what let the casing go uncorrected in the first place. One small helper that answers with the table's key, or null, serves validation, manifest building and the manifest name lookup alike.

I also consider reading the ProductName property of the entry instead of returning the key. Validation already treats the key as the canonical spelling, so staying with the key keeps its result the same without relying on a second field that has to be kept equal to it. A plain TryGetValue does not help either, because it yields the value and never says how the key is written. Scanning the keys costs nothing that matters, given that validation and GetProductName already enumerate the table.

The fallback to the latest product is written twice today, once as a long conditional for the type and once as a negated check for the manifest name, with a comment promising that the two match. GetProductInfoOrLatest turns that promise into one expression. For "Runtime7" both methods then reach the same entry by construction, and a known name in any casing reaches its own entry, as it does now.

The range logic is the other half. GetProductName has three branches for the combinations of null and non-null bounds, each repeating the comparison and the return. They all say one thing: a null bound imposes no limit, and a present bound is inclusive by major number. One predicate can express that, leaving the loop with a single question per product and keeping the first match in table order.

The three branches leave one combination out: an entry with neither bound matches nothing. A straightforward rewrite that treats each null as unlimited would make such an entry match every major. The predicate therefore returns false first when both bounds are null. Whether the table ever holds such an entry is a separate matter; the rewrite has no reason to change the answer quietly. A null major also has to stay unmatched, and it does, because with at least one bound present at least one lifted comparison is false.

Validation must not borrow the major-only check, tempting as a single range helper is. It compares whole Version values, so minor numbers count there, while GetProductName looks only at Major. I keep two predicates next to each other, which makes the difference explicit. The full-version one keeps the same operators in the same order, the upper bound first, so a null version meets the same comparisons as before. I write it with negated > and < instead of <= and >=, so that null handling does not shift.

Validation keeps its shape for callers. A known name outside its range returns false before productName is assigned, so a rejected name is not rewritten. A known name inside its range comes back in the table's casing, and an unknown name skips the block and returns true unchanged. With "runtime2" and 22.3, both the old loop and the new lookup end with true and "Runtime2", assuming 22.3 lies in that product's range, which the summary's example implies.

There are limits I keep on purpose. A major covered by no product still falls through to "Runtime", as the comment after the loop states, although one could argue for an error instead. Callers probably rely on always getting a name back. Because the manifest method reuses the productName local, text further down that quotes it, probably a failure message, takes on the official casing too. That is consistent with the aim, but it is worth knowing if anything matches on such text.

Tests should pin the manifest name for "runtime2", "RUNTIME2" and "Runtime2", all giving "Runtime2" with the same type, and for an unknown name, which keeps its spelling and takes the latest product's type. GetPackageManifestName should give equal answers for those casings. For ranges I want majors on and just outside each bound, a null major, and validation at a bound with a differing minor. A rejected name should be checked to come back exactly as it went in. The helpers are private, so the public methods are the right level for all of this.

@@ -83,25 +83,17 @@
             }
 
             // check if supplied product name is recognized
-            foreach (var product in RUNTIME_PRODUCT_INFOS)
-            {
-                if (string.Compare(productName, product.Key, StringComparison.OrdinalIgnoreCase) == 0)
+            string productKey = FindProductKey(productName);
+            if (productKey != null)
+            {
+                // Validate the version against the expected product
+                if (!IsVersionInRange(RUNTIME_PRODUCT_INFOS[productKey], version))
                 {
-                    var productInfo = product.Value;
-
-                    // Validate the version against the expected product
-                    if ((productInfo.HighestVersion != null && version > productInfo.HighestVersion) ||
-                        (productInfo.LowestVersion != null && version < productInfo.LowestVersion))
-                    {
-                        return false;
-                    }
-
-                    // Update the product name to match the resolved key (for case sensitivity correction)
-                    productName = product.Key;
-                    // Names match case-insensitively, so at most one key matches and the loop ends
-                    // at it.
-                    break;
+                    return false;
                 }
+
+                // Update the product name to match the resolved key (for case sensitivity correction)
+                productName = productKey;
             }
             return true;
         }
@@ -148,30 +140,9 @@
 
             foreach (var product in RUNTIME_PRODUCT_INFOS)
             {
-                string key = product.Key;
-                RuntimeProductInfo productInfo = product.Value;
-                if (productInfo.HighestVersion != null && productInfo.LowestVersion != null)
+                if (IsMajorVersionInRange(product.Value, majorVersion))
                 {
-                    // Only the Major parts of the bounds are compared, so their minor numbers play
-                    // no part here.
-                    if (majorVersion >= productInfo.LowestVersion.Major && majorVersion <= productInfo.HighestVersion.Major)
-                    {
-                        return key;
-                    }
-                }
-                else if (productInfo.HighestVersion != null && productInfo.LowestVersion == null)
-                {
-                    if (majorVersion <= productInfo.HighestVersion.Major)
-                    {
-                        return key;
-                    }
-                }
-                else if (productInfo.HighestVersion == null && productInfo.LowestVersion != null)
-                {
-                    if (majorVersion >= productInfo.LowestVersion.Major)
-                    {
-                        return key;
-                    }
+                    return product.Key;
                 }
             }
 
@@ -182,8 +153,9 @@
         /// <summary>
         /// Resolves the product name (from runtimeVersion.Major when none is given), picks that
         /// product's manifest type or the latest supported one for unknown names, deserializes the
-        /// JSON into it and stamps the resolved name on the result. Example: no name with version
-        /// 22.3 gives "Runtime2" and Runtime2PackageManifest. The cast to CommonPackageManifest
+        /// JSON into it and stamps the resolved name on the result, in the table's casing when the
+        /// product is known. Example: no name, or "runtime2", with version 22.3 gives "Runtime2"
+        /// and Runtime2PackageManifest. The cast to CommonPackageManifest
         /// requires every manifest type in the table to derive from it.
         /// </summary>
         public object GetSpecializedPackageManifest(string productName, Version runtimeVersion, string packageManifestJson)
@@ -199,10 +171,11 @@
             }
 
             // when no product name is provided, get from a hard-coded version rule, otherwise go down the road of Runtime products
-            productName = string.IsNullOrEmpty(productName) ? GetProductName(runtimeVersion.Major) : productName;
+            // (a known name takes the table's casing, an unknown one is kept as given)
+            productName = string.IsNullOrEmpty(productName) ? GetProductName(runtimeVersion.Major) : (FindProductKey(productName) ?? productName);
 
             // Get the appropriate package manifest type based on the product name. However, if we can't find a match, we default to the latest supported product
-            Type packageManifestType = RUNTIME_PRODUCT_INFOS.ContainsKey(productName) ? RUNTIME_PRODUCT_INFOS[productName].PackageManifestType : RUNTIME_PRODUCT_INFOS[LATEST_SUPPORTED_PRODUCT].PackageManifestType;
+            Type packageManifestType = GetProductInfoOrLatest(productName).PackageManifestType;
 
             // Deserialize the JSON into the appropriate type
             CommonPackageManifest manifest = (CommonPackageManifest)JsonConvert.DeserializeObject(packageManifestJson, packageManifestType);
@@ -229,13 +202,9 @@
                 throw new ArgumentNullException(nameof(productName));
             }
             // - get expected package manifest name
-            if (!RUNTIME_PRODUCT_INFOS.ContainsKey(productName))
-            {
-                // Unknown names get the latest product's manifest name, matching the fallback in
-                // GetSpecializedPackageManifest.
-                return RUNTIME_PRODUCT_INFOS[LATEST_SUPPORTED_PRODUCT].PackageManifestName;
-            }
-            return RUNTIME_PRODUCT_INFOS[productName].PackageManifestName;
+            // Unknown names get the latest product's manifest name, through the same fallback as
+            // GetSpecializedPackageManifest.
+            return GetProductInfoOrLatest(productName).PackageManifestName;
         }
 
         public string GetLatestSupportedProductName() => LATEST_SUPPORTED_PRODUCT;
@@ -247,5 +216,43 @@
             // version.
             return productInfo.LowestVersion;
         }
+
+        /// <summary>
+        /// Returns the table's own spelling of a product name, matched case-insensitively, or null
+        /// when the table has no such product.
+        /// </summary>
+        private static string FindProductKey(string productName) =>
+            RUNTIME_PRODUCT_INFOS.Keys.FirstOrDefault(key => string.Equals(key, productName, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Returns the entry for a product name, or the latest supported product's entry when the
+        /// name is unknown.
+        /// </summary>
+        private static RuntimeProductInfo GetProductInfoOrLatest(string productName) =>
+            RUNTIME_PRODUCT_INFOS[FindProductKey(productName) ?? LATEST_SUPPORTED_PRODUCT];
+
+        /// <summary>
+        /// Compares the full version, minor numbers included. A null bound sets no limit.
+        /// </summary>
+        private static bool IsVersionInRange(RuntimeProductInfo productInfo, Version version)
+        {
+            return (productInfo.HighestVersion == null || !(version > productInfo.HighestVersion)) &&
+                (productInfo.LowestVersion == null || !(version < productInfo.LowestVersion));
+        }
+
+        /// <summary>
+        /// Compares only the Major parts of the bounds, so their minor numbers play no part here.
+        /// A null majorVersion, or a product with no bounds at all, never matches.
+        /// </summary>
+        private static bool IsMajorVersionInRange(RuntimeProductInfo productInfo, int? majorVersion)
+        {
+            if (productInfo.HighestVersion == null && productInfo.LowestVersion == null)
+            {
+                return false;
+            }
+
+            return (productInfo.LowestVersion == null || majorVersion >= productInfo.LowestVersion.Major) &&
+                (productInfo.HighestVersion == null || majorVersion <= productInfo.HighestVersion.Major);
+        }
     }
 }
